Version ordering goes wrong when negative numbers are involved. A version text such as "1.-2.3" is accepted with a Minor of -2, which is no sensible version and sorts before "1". Comparing parts that lie far apart, such as 2147483647 and -1, reports the larger version as the older one. These objects order the migration steps, so the order has to be reliable. A negative part in a text should be treated like a non-numeric one, and comparison should give the right sign for any part values. Callers may rely on the sign only, not the size of the result.

The class does two jobs, reading a dotted text and ordering the outcome, and negative numbers upset both. The Version setter hands each piece to int.TryParse, which happily takes a leading minus sign. The comment there says that parsing stops at the first missing or non-numeric part, and -2 is numeric, so it goes through. CompareTo then subtracts one part from the other and returns the difference, which is only safe while that difference fits in an int.

Take "1.-2.3" first. Under the present lines it becomes Major 1, Minor -2, Build 3. Compared with "1", whose missing Minor counts as 0, the Major parts tie and the Minor step gives -2 - 0 = -2, so a malformed text sorts below the plain release it starts with. With a negative part refused, parsing stops after Major, Minor and Build stay null, and the comparison with "1" gives 0. That is how "1.x.3" already behaves, and I see no reason why a minus sign should fare better than a letter.

The second example is "2147483647" against "-1". Today the Major step computes 2147483647 - (-1), which wraps round to -2147483648 in C#'s default unchecked arithmetic, so the largest possible version is reported as the older one. Under the new lines "-1" reads as Major 0 and the comparison is positive. The same wrap also breaks transitivity: 2000000000 is above 0 and 0 is above -2000000000, yet the first minus the last wraps to -294967296. A sorted collection cannot work with an order like that, and the migration steps are kept in a SortedList keyed by this type.

Refusing negative parts in the setter would almost be enough alone, because the difference of two non-negative ints always fits. It does not cover everything, though, since Major, Minor and Build can also be assigned directly with any int. I could make those properties throw on a negative value, but that would bring a new exception into plain assignments for a problem that belongs to the comparison. Using int.CompareTo for each part gives the right sign for every pair of values and needs no assumption about where they came from.

On the parsing side I want the narrowest rule that closes the gap. Passing NumberStyles.None to TryParse would refuse the minus sign, but it would also refuse "+6" and a part with surrounding blanks, which read as 6 today. A tag with a stray blank would then suddenly count as an older version and probably be migrated a second time. So a small private helper keeps the same int.TryParse call and adds only the condition that the number is at least 0. All three parts go through it, so the rule cannot differ between them.

A few edge cases follow from that. "-1.2" fails at its first part, so it leaves Major at 0 with nothing else set, just as "abc" does. "-0" still parses to 0 and is accepted, which is harmless. Missing parts keep counting as 0 through GetValueOrDefault, so "0.6" and "0.6.0" remain equal, and Equals, which rests on CompareTo, follows along.

What a caller can notice in the comparison is the size of the result. "3" against "1" returns 2 today and will return 1. The IComparable contract promises only the sign, and the calls I know of in the update code and the tests compare the result with zero, so they are unaffected. The comment that explains the order by writing out 5 - 6 = -1 has to change, since no subtraction takes place any more, and the opening description should say that the parts are non-negative.

Tests should pin down that "1.-2.3" gives Major 1 with null Minor and Build, and that "-1.2" gives Major 0 with a null Minor. For the comparison, two objects with Major assigned directly as 2147483647 and -1 should be checked in both directions, because that case bypasses the parser and fails today. One assertion that "0. 6" still equals "0.6" would guard the tolerance I am deliberately keeping.

@@ -1,6 +1,6 @@
 /*
- * Parses a dotted version of up to three integer parts and compares versions part by part. These
- * objects order the migration steps and are checked against an element's version tag.
+ * Parses a dotted version of up to three non-negative integer parts and compares versions part by
+ * part. These objects order the migration steps and are checked against an element's version tag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,14 @@
                 Minor = null;
                 Build = null;
                 int tempNum;
-                // Parsing stops at the first missing or non-numeric part and leaves the rest
-                // unset. For example, "1.x.3" gives Major 1 with no Minor or Build, and "" or
-                // "abc" gives Major 0.
-                if (valueSplit.Length < 1 || !int.TryParse(valueSplit[0], out tempNum)) return;
+                // Parsing stops at the first missing, non-numeric or negative part and leaves the
+                // rest unset. For example, "1.x.3" and "1.-2.3" give Major 1 with no Minor or
+                // Build, and "", "abc" or "-1.2" gives Major 0.
+                if (valueSplit.Length < 1 || !TryParsePart(valueSplit[0], out tempNum)) return;
                 Major = tempNum;
-                if (valueSplit.Length < 2 || !int.TryParse(valueSplit[1], out tempNum)) return;
+                if (valueSplit.Length < 2 || !TryParsePart(valueSplit[1], out tempNum)) return;
                 Minor = tempNum;
-                if (valueSplit.Length < 3 || !int.TryParse(valueSplit[2], out tempNum)) return;
+                if (valueSplit.Length < 3 || !TryParsePart(valueSplit[2], out tempNum)) return;
                 Build = tempNum;
             }
         }
@@ -66,16 +66,19 @@
 
         public int CompareTo(VersionString other)
         {
-            int result = Major - other.Major;
+            // The parts are compared, not subtracted. Major, Minor and Build can be assigned any
+            // int, and a difference such as 2147483647 - (-1) would wrap round to a negative
+            // number. Only the sign of the result has a meaning.
+            int result = Major.CompareTo(other.Major);
             if (result == 0)
             {
                 // A missing Minor or Build counts as 0, so "0.6" and "0.6.0" compare equal, while
-                // "0.5.9" against "0.6" gives 5 - 6 = -1.
-                result = Minor.GetValueOrDefault() - other.Minor.GetValueOrDefault();
+                // "0.5.9" against "0.6" compares 5 with 6 and gives a negative result.
+                result = Minor.GetValueOrDefault().CompareTo(other.Minor.GetValueOrDefault());
             }
             if (result == 0)
             {
-                result = Build.GetValueOrDefault() - other.Build.GetValueOrDefault();
+                result = Build.GetValueOrDefault().CompareTo(other.Build.GetValueOrDefault());
             }
             return result;
         }
@@ -91,5 +94,12 @@
             // zero parts.
             return CompareTo(other) == 0;
         }
+
+        // Reads one part of a version text. A negative number is refused just like text that is
+        // not a number. A plus sign or surrounding blanks are accepted, so "+6" and " 6" read as 6.
+        private static bool TryParsePart(string text, out int part)
+        {
+            return int.TryParse(text, out part) && part >= 0;
+        }
     }
 }
